The F5 idempotence scenario can pass without proving that a repeated run is harmless. It keeps the paragraph number found before the first run, so it may end up comparing a paragraph that no longer holds the formula. It also misses a second run that leaves extra paragraphs around the formula. F5 should always compare the formula's own paragraph, and fail if the second run moves the formula, loses it or changes the document's paragraph count.

F5 finds the formula paragraph once, stores its index in p, and uses that number for both normalization calls and both XML reads. A paragraph index in a Word document is only good until something is inserted or removed ahead of it. NormalizeFormulaForTest rewrites the document, so after the first call nothing in this scenario guarantees that p still points at the formula. Whether it shifts paragraphs today still has to be checked, but a test of that routine should not assume the answer.

Suppose the formula sits at paragraph 2 and the first run puts a blank paragraph in front of it, so it moves to 3. The present lines read paragraph 2 into r1, run the second pass on paragraph 2, and read paragraph 2 into r2. If the second pass leaves the blank alone, as it probably would, the two strings match and there is still one OMaths entry, so F5 passes without the formula having been normalized twice. With the index looked up after the first run, p1 is 3, and both the second call and the comparison work on the formula itself.

The other gap is what happens outside the compared paragraph. Say the document has 5 paragraphs after the first run and the second run adds one behind the formula. The paragraph XML is identical and the OMaths count is 1, so the present checks pass although every repeat would make the document longer. Comparing Paragraphs.Count after each run gives 5 and 6, and the scenario fails with both numbers in its detail text.

Looking the index up again after the second run has a side effect I need to cover. Today a second run that pushes the formula down makes the read at p land on another paragraph, and the XML comparison most likely fails. Once r2 follows the formula, that comparison would succeed, which would loosen the scenario. So I also require p1 and p2 to be equal. The position and count checks do not replace each other: a paragraph added before the formula and one removed after it leave the total unchanged but move the index, while a paragraph added behind it changes only the total.

I considered comparing the XML of the whole document instead. That would catch the same cases, but it would also bring in parts that the existing Normalize step may not be meant to clean, and a failure would say little about what went wrong. Two small checks beside the paragraph comparison keep the cause readable. The position before the first run is deliberately not compared with p1, because the first run may rearrange things; only the second has to be neutral.

If the formula cannot be found after either run, the lookup gives an index below 1, and reading a paragraph with it makes no sense. Each case therefore reports its own failure and returns, as the initial lookup already does, and I put the OMaths count in the text because the final count check is not reached then. The existing structure and count checks keep their names and conditions. The header description has to mention the position and the paragraph total as well, and the remark about both passes sharing one index no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Checks that normalizing a formula paragraph twice gives the same result. It builds a formula in
  * a new document, normalizes that paragraph twice with the same label, and compares the normalized
- * XML after each pass. It also requires exactly one OMaths entry at the end.
+ * XML after each pass. The formula paragraph is located again after each pass, because a pass may
+ * shift paragraph indexes. The second pass must also leave the formula's position and the number of
+ * paragraphs in the document unchanged, and exactly one OMaths entry must remain at the end.
  */
 using System;
 using System.IO;
@@ -27,11 +29,19 @@
                 if (p < 1) { Fail("F5 定位到公式段", "未找到含公式的段落"); return; }
 
                 WordBridge.NormalizeFormulaForTest(doc, p, "(1)", out string log1);
-                string r1 = Normalize(ParagraphXml(doc, p));
-                // The second pass uses the same index and label, so any difference from r1 comes
-                // from the normalization itself.
-                WordBridge.NormalizeFormulaForTest(doc, p, "(1)", out string log2);
-                string r2 = Normalize(ParagraphXml(doc, p));
+                // The first pass may add or remove paragraphs before the formula, so p can be stale.
+                int p1 = FindFormulaParagraph(doc);
+                if (p1 < 1) { Fail("F5 首次执行后定位到公式段", "未找到含公式的段落，OMaths.Count=" + OmCount(doc)); return; }
+                string r1 = Normalize(ParagraphXml(doc, p1));
+                int n1 = doc.Paragraphs.Count;
+
+                // The second pass uses the same formula paragraph and label, so any difference from
+                // the first result comes from the normalization itself.
+                WordBridge.NormalizeFormulaForTest(doc, p1, "(1)", out string log2);
+                int p2 = FindFormulaParagraph(doc);
+                if (p2 < 1) { Fail("F5 二次执行后定位到公式段", "未找到含公式的段落，OMaths.Count=" + OmCount(doc)); return; }
+                string r2 = Normalize(ParagraphXml(doc, p2));
+                int n2 = doc.Paragraphs.Count;
 
                 // 把两次的段落 XML 落盘以便排查差异
                 if (r1 != r2)
@@ -48,6 +58,10 @@
                     catch (Exception dbg) { Log("    [dbg] F5 XML 差异写盘失败：" + dbg.Message); }
                 }
                 Check("F5 二次执行结构一致", r1 == r2, r1 == r2 ? "结构一致（忽略 rsid）" : "结构发生变化");
+                // r1 and r2 cover only the formula paragraph; these two catch paragraphs that the
+                // second pass adds or removes around it.
+                Check("F5 二次执行公式段位置不变", p1 == p2, "段落序号 " + p1 + " → " + p2);
+                Check("F5 二次执行段落总数不变", n1 == n2, "Paragraphs.Count " + n1 + " → " + n2);
                 Check("F5 公式仍只有 1 个", OmCount(doc) == 1, "OMaths.Count=" + OmCount(doc));
             }
             catch (Exception ex) { Fail("F5 异常", ex.Message); }
